When I switch between addresses, Email Desk always opens the first folder, usually the Inbox, even if I was just working in Sent or Archive. Within an address, the selected message is also carried from one folder to the next by its ID. Those IDs only mean something inside their own folder, so the list can land on an unrelated message in the new folder.

While the program runs, it should remember which folder I last had open in each address and which message I last had selected in each folder, and put me back there. It should never match a message from one folder against another.

The main window fills three things in a chain: the address box, then the folder box, then the message list. Each time `LoadFoldersAsync` runs, it empties the folder box, fetches the folders and sets `_folder.SelectedIndex` to 0 when there are any. Its comment says the first folder is selected by default, and nothing else is ever chosen. This runs when the address changes, after the account is edited in `ChangeAddressAsync`, after `AddAddressAsync`, and after a removal. So coming back from another address always puts the user in the first folder, and saving a small change to an account's settings also throws the user out of the folder they were reading.

`LoadMessagesAsync` has a second, worse problem. It decides what to select with `keep = select ?? Selected?.Uid`. Later it looks for that UID in the freshly listed folder and selects the row it finds. A `MailKit.UniqueId` is only unique within the folder it came from. An IMAP server numbers each mailbox on its own, so UID 7 in the Inbox and UID 7 in Archive are two different messages. Nothing in `LoadMessagesAsync` checks that `_lines` still belongs to the folder being loaded. When a folder change calls it while the old folder's list is still on screen, which is probably how the folder box's handler does it, the old selection's UID is searched for in the new folder. If it happens to exist, an unrelated message is selected. For a screen reader user, who hears only that one row, this is confusing, and the next Delete or Move acts on a message they never chose.

An address switch does not have this problem, because `LoadFoldersAsync` sets `_lines = new()` before the new address loads, so `Selected` is probably null by then. Folder switches within one address are where it happens.

Take an example. The user is in the Inbox with the message at UID 7 selected and switches to Archive, where UID 7 is an old invoice. Today the list opens on the invoice. Going back to the Inbox, the Inbox list selects whatever Inbox message shares the UID of the invoice's row, which is 7 again here, so it looks right by accident. If the user had moved down to UID 12 in Archive, the Inbox would open on its own UID 12 if there is one, or else on the first row. After the change, Archive opens on its first row because nothing was remembered there, and returning to the Inbox selects UID 7 because that is what was filed for the Inbox.

I want to fix both with one idea: remember a place per folder. I need to know which address and folder `_lines` was loaded from. Two fields, `_linesAddress` and `_linesFolder`, are set next to `_lines = shown` when a load succeeds and cleared wherever `_lines` is emptied: in `LoadFoldersAsync` and in `RemoveAddressAsync`. In `LoadMessagesAsync`, the current selection is only reused when the list already shows this same address and folder. That keeps today's behaviour for a refresh, a sort change, the unread filter, and the reload after `MoveAsync`. When the list shows some other folder, its selection is first filed under that folder's key. Then the UID last selected in the requested folder is recalled instead. An explicit `select` argument still wins in both cases, as it does now.

The memory is two dictionaries. One maps an address to the full folder name last loaded there, and it is updated on each successful list. The other maps an (address, folder) pair to a UID. The folder is kept by `FullName`, the same key `RefreshFolderListAsync` and `MoveAsync` already use to find folders in `_folders`. In `LoadFoldersAsync` the remembered folder is looked up with `FindIndex`. `Math.Max(0, …)` turns a missing folder into the first one, exactly as `RefreshFolderListAsync` already does for its kept folder, so deleted or renamed folders fall back quietly.

I considered keeping just one "last selected UID" per address and saving the folder in the settings. The settings class lives elsewhere, and its saved format is something I shouldn't change for this. A memory that lasts for the session fixes the everyday switching, and `LastAddress` already covers the choice that matters at startup. I also considered simply dropping `keep` whenever the folder differs. That fixes the wrong selection but throws away the user's place, and remembering the place costs only a little more.

The account commands need care, because after an account changes, its UIDs may name different messages. `AddAddressAsync` can replace an existing account for the same address, possibly with a different server, so everything remembered for that address is forgotten, folder included. `ChangeAddressAsync` keeps the folder memory, because a folder that no longer exists just falls back to the first. It drops the remembered UIDs for the address, though, since a new host or login could reuse the numbers. `RemoveAddressAsync` forgets the address entirely. Removal compares addresses ignoring case, just as these commands already match `Accounts` with `OrdinalIgnoreCase`.

There is an ordering trap here. `LoadFoldersAsync` files the current selection before it clears the list. Right after forgetting an address, that would put the stale UID straight back. So forgetting also clears `_linesAddress` and `_linesFolder` when they belong to that address, and the filing step then does nothing. In `RemoveAddressAsync`, I file the current place first and forget afterwards. When the user removes an ordinary address, its entry is filed and then dropped. When the user is in Local Folders and removes a POP3 address, the list belongs to `LocalStore.Name`, so the Local Folders position survives while the POP3 address's own entries go. After `_lines = new()` there, the owner fields are cleared outright.

Placeholder rows need no special handling. The "Opening…" row and the "No messages" rows have no entry in `_lines`. With the owner fields null, or with `Selected` probably null on such a row, the filing step files nothing and leaves any older entry alone. If a recalled UID is no longer in the list, because it was moved, deleted or hidden by the unread filter, the existing fallback to the first row still applies. A stale entry does no harm and is overwritten the next time the user leaves that folder.

Overlapping loads also stay safe. Suppose the user moves from A to B and then to C before B finishes. Both loads see `_lines` still owned by A, so A's place is filed twice, harmlessly. B's load then returns at the existing check that the folder hasn't moved on. `_lastFolders` is only written after a successful list, so a failed load does not make a broken folder the one to reopen.

The class header comment describes the load chain and `_lines`, so it gets a sentence about the remembered places. The comment above the folder selection in `LoadFoldersAsync` no longer says the first folder is always chosen, and the comment on `keep` explains why UIDs stay inside their folder. Nothing a caller passes changes: `LoadMessagesAsync(null)`, `LoadMessagesAsync(null, true)` and the argument-free calls behave as before for the same folder. `MoveAsync` still picks its clamped position after the reload.

A test should pin down several things. Switching from a folder with UID 7 selected to another folder that also has UID 7 selects the first row, not the matching UID. Returning to the first folder selects UID 7 again. Changing address and coming back reopens the last folder rather than index 0. Editing an account keeps the folder but forgets the message. Removing an address and adding it back starts from the first folder.

@@ -4,8 +4,11 @@
  * then LoadFoldersAsync, which clears the old state and fetches the folders, and then
  * LoadMessagesAsync, which fetches, filters, sorts and lists the messages. The _loading and
  * _selecting flags are set while these fill the boxes, and _lines holds the message for each row
- * at the same index in _list. Each account change saves _settings, drops and disposes the cached
- * MailService for that address, and calls RestartWatchers.
+ * at the same index in _list, loaded from _linesAddress and _linesFolder. During a run the form
+ * remembers the folder last open in each address and the message last selected in each folder,
+ * so going back to either puts the user where they were; a UID is only ever looked for in the
+ * folder it came from. Each account change saves _settings, drops and disposes the cached
+ * MailService for that address, forgets what was remembered for it, and calls RestartWatchers.
  */
 using System.Diagnostics;
 
@@ -171,6 +174,8 @@
         // reused.
         if (_services.Remove(dlg.Address, out MailService? old))
             old.Dispose();
+        // The account may now be on another server, so nothing remembered for it still holds.
+        ForgetPositions(dlg.Address, true);
         Sounds.Play(Sound.Saved);
         FillAddresses(dlg.Address);
         await LoadFoldersAsync();
@@ -216,9 +221,15 @@
         CredentialStore.Delete(MailService.CredentialName(address));
         if (_services.Remove(address, out MailService? old))
             old.Dispose();
+        // The place on screen is filed first, so Local Folders keeps its own when a POP3 address
+        // goes, and then everything for the removed address is dropped.
+        RememberPosition();
+        ForgetPositions(address, true);
         // An empty select isn't in the list, so the first remaining address is chosen, or none.
         FillAddresses("");
         _lines = new();
+        _linesAddress = null;
+        _linesFolder = null;
         _list.Items.Clear();
         _folder.Items.Clear();
         _folders = new();
@@ -242,6 +253,9 @@
         _settings.Save();
         if (_services.Remove(address, out MailService? old))
             old.Dispose();
+        // The folder is kept, but the remembered messages are not, since new settings may give
+        // the same UIDs to other messages.
+        ForgetPositions(address, false);
         Sounds.Play(Sound.Saved);
         Announce("Saved the settings for " + address + ".");
         await LoadFoldersAsync();
@@ -446,6 +460,52 @@
         ApplyHideKey();
     }
 
+    // The folder last listed in each address during this run, by full name.
+    private readonly Dictionary<string, string> _lastFolders = new();
+
+    // The message last selected in each folder during this run. A UID is only unique within its
+    // folder, so it is filed under its address and folder together.
+    private readonly Dictionary<(string Address, string Folder), MailKit.UniqueId> _lastMessages = new();
+
+    // The address and folder that _lines was loaded from, or null while it holds nothing of one.
+    private string? _linesAddress;
+    private string? _linesFolder;
+
+    // Files the message selected now under the address and folder the list was loaded from, so
+    // that coming back to that folder selects it again. With nothing loaded, or a placeholder row
+    // selected, the old entry is left as it is.
+    private void RememberPosition()
+    {
+        if (_linesAddress is not string address || _linesFolder is not string folder)
+            return;
+        if (Selected is MessageLine line)
+            _lastMessages[(address, folder)] = line.Uid;
+    }
+
+    // The message last selected in this folder during this run, or null when there is none.
+    private MailKit.UniqueId? Recalled(string address, string folder) =>
+        _lastMessages.TryGetValue((address, folder), out MailKit.UniqueId uid) ? uid : (MailKit.UniqueId?)null;
+
+    // Drops what is remembered for an address whose account was replaced, changed or removed,
+    // in any letter case. With folderToo false the last folder is kept, since a folder that has
+    // gone simply falls back to the first one.
+    private void ForgetPositions(string address, bool folderToo)
+    {
+        if (folderToo)
+        {
+            foreach (string key in _lastFolders.Keys.Where(k => k.Equals(address, StringComparison.OrdinalIgnoreCase)).ToList())
+                _lastFolders.Remove(key);
+        }
+        foreach (var key in _lastMessages.Keys.Where(k => k.Address.Equals(address, StringComparison.OrdinalIgnoreCase)).ToList())
+            _lastMessages.Remove(key);
+        // A list on screen from this address must not file its selection again afterwards.
+        if (string.Equals(_linesAddress, address, StringComparison.OrdinalIgnoreCase))
+        {
+            _linesAddress = null;
+            _linesFolder = null;
+        }
+    }
+
     private async Task LoadFoldersAsync()
     {
         if (CurrentAddress is not string address)
@@ -454,6 +514,8 @@
         _settings.LastAddress = address;
         _settings.Save();
         _status.Text = "Opening " + address + "...";
+        // The place in the list being left is filed before the list is cleared.
+        RememberPosition();
         // While the boxes are refilled, their change events load nothing.
         _loading = true;
         _folders = new();
@@ -462,6 +524,8 @@
         // on while the new one loads.
         _folderPending = false;
         _lines = new();
+        _linesAddress = null;
+        _linesFolder = null;
         _total = 0;
         ForgetFetched();
         _selecting = true;
@@ -483,9 +547,11 @@
             _folder.Items.Clear();
             foreach (FolderInfo f in _folders)
                 _folder.Items.Add(MessageText.FolderName(f));
-            // The first folder is selected by default, with _loading set so that choosing it
+            // The folder last listed in this address during this run is selected again, or the
+            // first folder when there is none or it has gone. _loading is set so that choosing it
             // doesn't start a second load.
-            _folder.SelectedIndex = _folders.Count > 0 ? 0 : -1;
+            int start = _lastFolders.TryGetValue(address, out string? last) ? _folders.FindIndex(f => f.FullName == last) : -1;
+            _folder.SelectedIndex = _folders.Count > 0 ? Math.Max(0, start) : -1;
             _loading = false;
             _folderPending = false;
             // force makes sure the messages load even while the folder box has focus.
@@ -515,8 +581,14 @@
         if (!force && _folderPending && _folder.Focused)
             return;
         _folderPending = false;
-        // Reselects the given UID, or else whatever message is selected now.
-        MailKit.UniqueId? keep = select ?? Selected?.Uid;
+        // Reselects the given UID. Otherwise the message selected now is kept only when the list
+        // already shows this folder, because a UID means nothing in another folder. Coming from
+        // another folder, that folder's place is filed and the message last selected here is
+        // chosen instead, if there is one.
+        bool sameList = _linesAddress == address && _linesFolder == folder;
+        if (!sameList)
+            RememberPosition();
+        MailKit.UniqueId? keep = select ?? (sameList ? Selected?.Uid : Recalled(address, folder));
         try
         {
             // Asks for at most ShowCount messages, and also gets the folder's full total and
@@ -529,6 +601,9 @@
             // Read messages are filtered out before sorting when HideRead is on.
             var shown = Sorted(_settings.HideRead ? lines.Where(l => !l.Seen).ToList() : lines);
             _lines = shown;
+            _linesAddress = address;
+            _linesFolder = folder;
+            _lastFolders[address] = folder;
             _total = total;
             // A fresh list never has the whole folder selected, and only SelectAll sets this flag.
             _wholeFolder = false;
